When the retail server behind the fixture dies while starting, test classes wait about twenty seconds and then fail with a bare connection error that says nothing about the cause. The fixture should fail as soon as the server has exited, with an InvalidOperationException giving the exit code and what the server printed. A server that never accepts connections should fail likewise and not be left running.

The constructor starts the server as a child process and then tries to connect until it succeeds. Nothing in that loop looks at the process itself, so a server that died at once is treated like one that is still warming up. Standard output is redirected and read with BeginOutputReadLine, but no handler is attached, so every line is dropped. Standard error is not redirected and simply goes to the console. The person running the tests therefore gets a SocketException about a refused connection, while the explanation is either thrown away or detached from the failure.

Take a server that exits with code 1 right after launch because of a bad argument. Today attempts 0 to 199 each fail and sleep 100 ms, and attempt 200 no longer matches the filter, so the SocketException escapes after some twenty seconds. With the new check at the top of each round, the first round that finds the process gone throws an InvalidOperationException saying the server exited with code 1, followed by its printed lines. A server that takes two seconds to listen still gets its retries as before, because HasExited is false throughout.

The slow case deserves the same treatment. If the process is alive but never listens, the last SocketException currently leaves the constructor, and since no fixture object results, Dispose has nothing to be called on and the child lives on. I kill it there and throw the same kind of exception, with the SocketException as the inner one. Raising the attempt limit or shortening the sleep would only move the wait around; it would not say why the start failed.

I want both streams in the message, since a crash may well be written to standard error. Redirecting that stream would hide it from the console for the rest of the run, so each error line is also passed on to Console.Error. The two streams can deliver lines at the same time, so writes take a lock, and the null that marks the end of a stream is skipped. Before building the message I call WaitForExit without a timeout, which also waits for the redirected streams to finish; otherwise the last and most useful lines could be missing. In the slow case the kill comes first, so that wait ends.

The exception type on a failed start changes from SocketException to InvalidOperationException, which the constructor already uses for a missing certificate setting. Test classes that take the fixture through IClassFixture only receive it once it has been built, so a successful start looks the same to them. One gap remains: if another program grabs the chosen port first, the connection may succeed against that program before the exit is noticed. A test should pin down a server that exits immediately, checking for the exit code and a printed line in the message.

@@ -33,16 +33,29 @@
                 ?? throw new InvalidOperationException("Run the tests as the README says: SSL_CERT_FILE names the stand-in's certificate.");
             string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string server = Path.Combine(TestFiles.Root, "stubs", "RetailServer", "bin", configuration, "net10.0", "RetailServer.dll");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (string argument in new[] { server, "--data", this.DataFile, "--urls", "https://127.0.0.1:" + this.Port, "--cert", certificate, "--key", Path.ChangeExtension(certificate, ".key") })
             {
                 start.ArgumentList.Add(argument);
             }
 
+            var output = new StringWriter();
             this.process = Process.Start(start);
+            this.process.OutputDataReceived += (sender, received) => Keep(received.Data, output);
+            this.process.ErrorDataReceived += (sender, received) =>
+            {
+                Keep(received.Data, output);
+                Keep(received.Data, Console.Error);
+            };
             this.process.BeginOutputReadLine();
+            this.process.BeginErrorReadLine();
             for (int attempt = 0; ; attempt++)
             {
+                if (this.process.HasExited)
+                {
+                    throw this.StartFailure("exited with code " + this.process.ExitCode, output, null);
+                }
+
                 try
                 {
                     using (new TcpClient("127.0.0.1", this.Port))
@@ -53,6 +66,11 @@
                 catch (SocketException) when (attempt < 200)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException exception)
+                {
+                    this.process.Kill();
+                    throw this.StartFailure("accepted no connection", output, exception);
                 }
             }
 
@@ -93,5 +111,24 @@
             this.process.Kill();
             this.process.WaitForExit();
         }
+
+        private static void Keep(string line, TextWriter writer)
+        {
+            // The end of a stream arrives as null.
+            if (line != null)
+            {
+                lock (writer)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        private InvalidOperationException StartFailure(string reason, StringWriter output, Exception inner)
+        {
+            // Also waits until everything the server printed has been read.
+            this.process.WaitForExit();
+            return new InvalidOperationException("The retail server did not start: it " + reason + ". It printed:" + Environment.NewLine + output, inner);
+        }
     }
 }
